Reserve detection only ever switches the "reserved equipment found" flag on. If the main equipment is removed, or a consumer stops being a reserve, and detection runs again over the same consumers, the old positive result stays and the calculation can rely on main equipment that is gone. After each run, the flag on every consumer in the collection should reflect that collection as it is now.

Detect starts by creating reserveInfoDictionary and goes straight to the consumers whose PurposeWorkMode is RESERVE, grouping them by the ids in their lists. The header comment spells out the rest: a group is marked when a non-reserve consumer's unique id equals its key, the last pass sets the flag on consumers in marked groups, and nothing ever clears it. That is correct for consumers that arrive with IsReservedEquipFound at false. It goes wrong when they carry true from an earlier run, because a group without a main consumer is simply left alone and the old value passes for a fresh result.

Take a reserve consumer listing id 7 and a main consumer whose UnicId is 7. The first run sets the reserve's flag to true, under the present code and the new code alike. Now the main consumer is deleted and Detect runs again. Today group 7 is built but never marked, so the flag stays true. With the flag cleared up front, group 7 is still not marked and the consumer ends at false. If the main consumer is still there, the flag is cleared and then set again, so the outcome is true as before.

The clearing needs to cover every ElConsumerData in the collection, not only those with RESERVE. A consumer flagged as a reserve and later switched to another mode is skipped by the grouping loop, so clearing inside that loop would leave its old true in place. The same goes for one whose TechEquip has since become null; the new loop never touches TechEquip, so that case needs no special handling.

I considered writing false for each unmarked group at the end instead. That breaks when one reserve lists two ids, say 7 and 9, and only 7 has a main consumer: the result would depend on which group is handled last. It would also miss a reserve with an empty list, which belongs to no group. A separate loop before any grouping avoids both problems and leaves the matching rules alone. The price is one more walk over the collection and a brief false on consumers that end up true, which matters only if the setter notifies someone; that is worth checking.

EsnPowerCalcFactory calls Detect with data.Children and needs no change, but it will now see false where a stale true used to remain. Detect thereby becomes the authority on this flag for the consumers it is given, so I still have to check that no other code sets it beforehand and expects it to survive. The header has to change too, since its last sentence would be false. A test should run detection twice on the same consumers: with the main consumer removed in between, with the reserve switched to another mode, and with nothing changed, expecting false, false and true. A reserve listing 7 and 9 with only 7 present should still be flagged.

@@ -1,8 +1,9 @@
 /*
- * Flags reserve consumers whose main equipment is present in the collection. A first pass groups
- * reserve consumers by each id in their reserved-id lists. A second pass marks a group when a
- * non-reserve consumer's unique id equals that group's key. A last pass sets the flag on every
- * consumer in a marked group. This code only ever sets the flag to true and never clears it.
+ * Flags reserve consumers whose main equipment is present in the collection. A first pass clears
+ * the flag on every consumer, so that a result of an earlier run does not survive. A second pass
+ * groups reserve consumers by each id in their reserved-id lists. A third pass marks a group when
+ * a non-reserve consumer's unique id equals that group's key. A last pass sets the flag on every
+ * consumer in a marked group.
  */
 using Prisarix.Electrica.Calc.Localization;
 using Guard;
@@ -15,8 +16,22 @@
 {
 	public static class ReserveEquipmentDetector
 	{
+		/// <summary>
+		/// Recomputes the reservation flag of every consumer in the collection. The result depends
+		/// only on the current content of the collection, so the method can be run again after
+		/// equipment was removed or its work mode was changed.
+		/// </summary>
 		public static void Detect(IItemCollection<IItem> collection)
 		{
+			// All consumers are cleared, not only the reserve ones: a consumer flagged earlier may
+			// have been switched to another work mode since, and the passes below would skip it.
+			// This has to finish before any flag is set, because a consumer can belong to several
+			// groups and one marked group is enough to flag it.
+			foreach (ElConsumerData consumerData in collection.OfType<ElConsumerData>())
+			{
+				consumerData.IsReservedEquipFound = false;
+			}
+
 			var reserveInfoDictionary = new Dictionary<double, ReserveInfo>();
 			foreach (ElConsumerData consumerData in collection.OfType<ElConsumerData>().Where(cd => cd.TechEquip?.PurposeWorkMode == PurposeWorkEnum.RESERVE))
 			{
